Reading or writing the OPM factory settings moves the struct to or from the target block by block, but callers learn nothing until the whole call returns or throws. A screen waiting on a slow serial link cannot tell steady progress from a stall. Let interested callers follow a transfer as it runs: after each completed block they should be told whether it is a read or a write, how many bytes have moved and the total. A listener that throws should fail the transfer like any other error. Callers that do not listen must see no difference.

Both settings transfers are loops that advance a local offset and a target address by the size of the block just moved. In the read loop, current_offset grows by bytes_to_read and addr_struct_base follows it; the write loop does the same with bytes_to_write once WriteField has returned. At that moment the class knows exactly how far it has got, and then it simply goes round again. Nothing outside the method ever gets that number, so a user interface has only two states to show: waiting, or finished one way or the other.

The offset is already the right measure, so I do not need any new bookkeeping. After the increments, current_offset is the count of bytes that have really moved, and struct_size is the amount the loop is working towards. Passing those two values out at the bottom of each loop body is enough. I also pass a flag for the direction, because one listener will probably stay attached across reads and writes and should be able to label them differently.

An event suits this better than a property that callers poll. Both transfers run synchronously, so a caller on the same thread has no chance to look at a property until the work is over. A callback argument on the two transfer methods would also work for direct calls, but callers of this class go through TargetInit, and I would have to thread the argument through there as well. An event on the connection object is attached once and leaves every existing signature alone. I declare a small delegate with named arguments instead of leaning on a generic one, which older framework versions may not offer with three parameters.

Take a struct of 70 bytes moved in blocks of at most 32. Today the read loop steps current_offset through 32, 64 and 70 and tells nobody. With the event in place, a listener receives (false, 32, 70), (false, 64, 70) and (false, 70, 70) during a read, and the same numbers with true in front during a write. A struct of 20 bytes fits in one block and gives the single report (false, 20, 20). If the very first request fails, there is no report at all, since the call sits after the block has completed.

The last report needs careful wording. In the read loop it arrives before the step that updates the factory settings, so a listener that sees 70 of 70 must not assume the settings object already holds the new values. A write likewise still has work to do after its last block. I therefore document the event as counting bytes moved, with success still signalled by the method returning normally.

A listener that throws does so inside the try block surrounding each loop, so its exception takes the same path as a failed request. I considered swallowing it in the helper, but that would hide faults in the caller's own code, and this class lets errors surface elsewhere. The cost is higher during a write, because the target has already been erased by then, so the comment on the event says plainly that handlers should not throw. It also says that they run on the thread doing the transfer, which matters to anyone updating controls from a worker thread.

When nobody subscribes, the helper finds a null handler and returns, so the loops do the same requests in the same order as before. The OPM logic that builds a Connection_OPM and calls TargetInit attaches nothing, so it keeps compiling and gets what it gets today. The handler is copied to a local before the null test, so an unsubscribe from another thread between the test and the call cannot cause a failure.

A test should use a fake target and pin down the sequence for a size that is not a multiple of the block size, in both directions, checking that the last count equals the total. It should also cover a request that fails partway, where reports stop at the last completed block, and a throwing listener, which should make the transfer method throw.

@@ -25,6 +25,23 @@
         //########################################################################################
         #region fields
 
+        /// <summary>
+        /// Signature for SettingsProgress handlers. writing is true while settings go to the target
+        /// and false while they are read from it. bytes_done counts the bytes moved so far, out of
+        /// bytes_total for the whole factory struct.
+        /// </summary>
+        public delegate void SettingsProgressHandler(bool writing, int bytes_done, int bytes_total);
+
+        /// <summary>
+        /// Raised after each completed block of TargetReadSettings and TargetWriteSettings,
+        /// including the read made by the first TargetInit. With blocks of at most 32 bytes, a
+        /// 70-byte struct reports 32, 64 and 70. The last report only means that all bytes have
+        /// moved; the transfer has succeeded when the method returns without an exception.
+        /// Handlers run on the thread doing the transfer. They should not throw, because that fails
+        /// the transfer, and during a write the target's factory area is already erased.
+        /// </summary>
+        public event SettingsProgressHandler SettingsProgress;
+
         private Set_OpmFactory m_set_factory;
         /// <summary>
         /// Whether the connection should be open; it is changed through Active, which opens or
@@ -161,6 +178,21 @@
 
             m_list_waves.Add(cal_factor.Wavelength);
             return true;
+        }
+
+        /// <summary>
+        /// Reports one completed settings block to the SettingsProgress handlers. It does nothing
+        /// when there are none.
+        /// </summary>
+        private void RaiseSettingsProgress(bool writing, int bytes_done, int bytes_total)
+        {
+            // The local copy stays valid even if the last handler is removed on another thread
+            // after the null check.
+            SettingsProgressHandler handler = SettingsProgress;
+            if (handler != null)
+            {
+                handler(writing, bytes_done, bytes_total);
+            }
         }
 
         #endregion construction
@@ -459,6 +491,9 @@
                     // The target address advances with the local offset, so each block reads the
                     // next part of the struct.
                     addr_struct_base += (UInt32)bytes_to_read;
+
+                    // The offset now equals the number of bytes read so far.
+                    RaiseSettingsProgress(false, current_offset, struct_size);
                 }
 
                 // Update the factory settings IFF we read it all.
@@ -569,6 +604,9 @@
 
                     current_offset += bytes_to_write;
                     addr_struct_base += (UInt32)bytes_to_write;
+
+                    // The offset now equals the number of bytes written so far.
+                    RaiseSettingsProgress(true, current_offset, struct_size);
                 }
             }
             catch (Exception e)
